A tag row in the overview offers the user and the time of its creation and last modification only as separate values. A view that wants them as one text has to join them itself, and a row whose time is not filled in yet gives a date in year 1. Please let views bind to `ModifiedDisplayValue` and `CreatedDisplayValue`, each combining user and local time in the current culture, to the minute. An unknown part is left out, and the value is null when both are unknown. Each must notify when its text changes, whatever the setting order. Existing properties keep their values and notifications.

OverviewTag carries the user and the moment of a change as two unrelated properties. ModifiedByUserName and ModifiedOnLocalTime each compare the incoming value with a backing field, store it and raise a notification under their own name. CreatedByUserName and CreatedOnLocalTime do the same. The header says outright that no property reads another, so nothing in the class brings a pair together.

That leaves the joining to whoever displays the row. A view that wants one text needs a multi-value binding or a converter, and has to decide again what a missing time means. The timestamps are plain DateTime fields, so one that was never assigned holds DateTime.MinValue, and formatting it gives a date in year 1. The row is the right place to settle this once, because it already holds both halves and already knows when either of them changes.

I want two more bindable strings, ModifiedDisplayValue and CreatedDisplayValue, following the naming of FolderDisplayValue. They are derived, so outside code can read them but not set them. The existing four properties keep their types and meaning. Making the timestamps nullable would also express "not known", but it would change the type that callers read today, and it would still not produce a joined text.

The simplest form would be a getter that formats on every read, with both source setters raising the extra name unconditionally. I prefer to store the text. The rule of this class is that an equal value has no side effect, and an unconditional raise would break it for the new names. With a backing field and a private setter of the same shape as the others, the text is compared ordinally, and a notification goes out only when the visible result differs.

The difference shows with seconds. The text is formatted to the minute, so moving ModifiedOnLocalTime from 09:26:10 to 09:26:40 on the same day is a real change of that property and still raises its name. The joined text is identical before and after, so ModifiedDisplayValue stays silent and a bound cell has nothing to redraw.

Take a fresh row under a German culture. Today, setting ModifiedByUserName to "planner" raises that one name, and setting ModifiedOnLocalTime to 14 March 2024, 09:26:10 raises the other; there is no combined value to read. With the new behaviour the first assignment also turns ModifiedDisplayValue from null into "planner", and the second turns it into "planner, 14.03.2024 09:26". Each step raises the display name once, after the name of the property that was set.

In the opposite order, the time alone gives "14.03.2024 09:26" and the user name then completes it to the same final text. Setting order therefore still does not matter for the end result, which is the promise the header makes. The header's wording has to change all the same, because some setters now lead to a second property being refreshed, and the claim that no property reads another would mislead the next reader.

The missing parts need a clear rule. A null, empty or whitespace name counts as unknown, and so does DateTime.MinValue. If only one half is known, it appears alone without a separator; if neither is, the result is null. I choose null over an empty string because every other string here starts as null, so the new fields can rely on their type defaults too. Assigning an empty name to a fresh row still raises ModifiedByUserName, since null and empty differ ordinally, but the display value remains null and raises nothing.

The refresh should read the backing fields and not the setter's incoming value. A handler of the first notification may assign the same property again; the nested assignment then refreshes the text, and the outer one recomputes from the fields, finds the same text and stops. Because the refresh comes after the property's own notification, a handler that reads the display value during that first notification still sees the earlier text. The follow-up notification covers that, and it keeps the existing notification first.

The time setters treat equal ticks as unchanged and leave the stored Kind alone. That does no harm to the new text, because the short date and time pattern prints no offset or zone, so two values with equal ticks give the same output. The properties are named as local times, and I convert nothing. The culture is the one in force when the value is set, which means that switching the culture while a row is alive does not reformat it until one of its parts changes. For an overview whose rows are probably rebuilt on load, I accept that as the price of exact change detection.

OverviewTagGridContextBuilder builds on OverviewGridContextBuilderBase<OverviewTag>, so the columns are probably decided there, and nothing obliges it to pick up the new names. It still has to be checked whether the base derives columns from all public properties, because in that case two more would appear. Any binding to the new values must be one-way, as their setters are private. A listener that counts every notification will also see the additional names, which is the one effect on code that already listens to these rows.

Tests should fix the culture explicitly and pin down the four combinations of known and unknown parts, for both pairs. They should assert that both setting orders end in the same text, that the created pair never raises the modified display name or the reverse, and that a change of seconds only raises the time property alone. One more case should clear both parts again, with a null name and DateTime.MinValue, and expect the display value to return to null with a notification.

@@ -2,10 +2,13 @@
  * Holds the display values of one tag row as bindable properties on top of OverviewObject. Every
  * setter follows the same path: it compares the incoming value with its backing field and returns
  * with no side effect when they are equal. Otherwise it stores the value and calls the inherited
- * OnPropertyChanged with the property's own name, taken from nameof. No property reads another, so
- * they can be set in any order.
+ * OnPropertyChanged with the property's own name, taken from nameof. The user name and time setters
+ * then refresh the display value that joins the two, which raises its own notification only when
+ * the text differs. The properties can be set in any order: a display value always reflects the
+ * user name and time stored so far.
  */
 using System;
+using System.Globalization;
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects
@@ -26,6 +29,9 @@
         private string _createdByUserName;
         private DateTime _createdOnLocalTime;
         private string _debugValue;
+        // Derived texts, written only through the private setters of their properties.
+        private string _modifiedDisplayValue;
+        private string _createdDisplayValue;
 
 
         public string Code
@@ -60,6 +66,7 @@
                 if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal)) return;
                 _modifiedByUserName = value;
                 OnPropertyChanged(nameof(ModifiedByUserName));
+                ModifiedDisplayValue = FormatUserAndTime(_modifiedByUserName, _modifiedOnLocalTime);
             }
         }
 
@@ -73,6 +80,7 @@
                 if (DateTime.Equals(_modifiedOnLocalTime, value)) return;
                 _modifiedOnLocalTime = value;
                 OnPropertyChanged(nameof(ModifiedOnLocalTime));
+                ModifiedDisplayValue = FormatUserAndTime(_modifiedByUserName, _modifiedOnLocalTime);
             }
         }
 
@@ -84,6 +92,7 @@
                 if (string.Equals(_createdByUserName, value, StringComparison.Ordinal)) return;
                 _createdByUserName = value;
                 OnPropertyChanged(nameof(CreatedByUserName));
+                CreatedDisplayValue = FormatUserAndTime(_createdByUserName, _createdOnLocalTime);
             }
         }
 
@@ -95,6 +104,7 @@
                 if (DateTime.Equals(_createdOnLocalTime, value)) return;
                 _createdOnLocalTime = value;
                 OnPropertyChanged(nameof(CreatedOnLocalTime));
+                CreatedDisplayValue = FormatUserAndTime(_createdByUserName, _createdOnLocalTime);
             }
         }
 
@@ -109,6 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// User name and local time of the last modification as one text. Null while neither is
+        /// known. Follows ModifiedByUserName and ModifiedOnLocalTime.
+        /// </summary>
+        public string ModifiedDisplayValue
+        {
+            get => _modifiedDisplayValue;
+            private set
+            {
+                if (string.Equals(_modifiedDisplayValue, value, StringComparison.Ordinal)) return;
+                _modifiedDisplayValue = value;
+                OnPropertyChanged(nameof(ModifiedDisplayValue));
+            }
+        }
+
+        /// <summary>
+        /// User name and local time of the creation as one text. Null while neither is known.
+        /// Follows CreatedByUserName and CreatedOnLocalTime.
+        /// </summary>
+        public string CreatedDisplayValue
+        {
+            get => _createdDisplayValue;
+            private set
+            {
+                if (string.Equals(_createdDisplayValue, value, StringComparison.Ordinal)) return;
+                _createdDisplayValue = value;
+                OnPropertyChanged(nameof(CreatedDisplayValue));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins a user name and a local time. A blank name and DateTime.MinValue both count as not
+        /// known and are left out, so a half filled row shows no year 1 date and no stray separator.
+        /// The time uses the current culture and is shown to the minute.
+        /// </summary>
+        private static string FormatUserAndTime(string userName, DateTime localTime)
+        {
+            var hasUserName = !string.IsNullOrWhiteSpace(userName);
+            if (localTime == DateTime.MinValue) return hasUserName ? userName : null;
+
+            var timeText = localTime.ToString("g", CultureInfo.CurrentCulture);
+            return hasUserName ? $"{userName}, {timeText}" : timeText;
+        }
+
         #endregion
     }
 }
